Every inbox row is drawn at a single density. The description always wraps over as many lines as it needs, the date and the seats each take a line of their own, and avatar size and padding are fixed, so long descriptions leave few entries on screen.

Please give the cell an opt-in compact mode that a list template can set or bind: a smaller avatar, tighter padding, the description cut to one line with an ellipsis, and date and seats side by side. It should be possible to switch it either way after creation. Rows that do not ask for it must look as they do today.

The row has exactly one look today. The grid is created with a padding of 10 and a first column as wide as Dimensions.SizeIxdetecCellAvatar, the avatar asks for that same size in both directions, and the description is created with LineBreakMode.WordWrap. The date stack and the seats stack are then added one after the other to the label stack, so each occupies its own line. None of these values can be influenced from outside, because they are written into object initializers on local variables that nothing can reach once the layout has been built.

The cost shows with long text. A description that wraps to five lines makes a row of an owner line, five description lines, a date line and a seats line, plus 20 units of vertical padding. Somebody who is only scanning for the right entry has to scroll past all of it. The description is the part with no upper bound, so it matters most, but the two detail lines are a steady overhead on every row that shows both.

I want this to be a property of the cell and not a second cell class. A separate compact class would have to repeat the avatar, the label stack, the detail rows, the arrow and all their bindings, and the two copies would drift apart with the first change to either. The bindings are identical in both looks; only a handful of sizes, one line break mode and one orientation differ. That is a small enough set to switch in place.

I also considered letting the binding context decide, since the cell already takes its colours and flags from there. Density is a choice about the list, though, not about an individual entry, and putting it in the context would oblige every entry to carry the same value. A bindable property on the cell, IsCompact, can be set once on the template and can still be bound if a screen wants to follow a user setting. It defaults to false, which is what keeps existing rows as they are.

The callers support that default. The inbox list creates its template from the cell type alone, and a test constructs the cell with an object initializer that sets only the binding context. Both go through the parameterless constructor, which I leave alone, and neither mentions density, so both get the standard look.

To change values after construction, the cell has to hold on to the views concerned. The grid, the avatar, the description label and the first column definition therefore become fields, along with one new stack for the details. Everything else can remain local to SetLayout. The column definition deserves its own field because shrinking only the avatar would leave an empty strip beside it, and the text would gain no width at all.

The values that depend on density should live in one method, ApplyDensity, and not partly in the initializers and partly in a change handler. If the initializers kept the standard numbers, switching compact on and then off would depend on a second copy of them staying in agreement. So SetLayout creates the views without those values and calls ApplyDensity just before assigning View, and the property's change handler calls the same method. Each branch sets every value it owns, which makes the result independent of what the cell showed before.

The order of construction is safe. An object initializer or a template value is applied after the constructor has returned, so by the time the change handler can run, SetLayout has filled the fields. The handler does not run for a value equal to the current one, so the call inside SetLayout is necessary: without it a default cell would have no padding and no avatar width.

Putting date and seats side by side needs a container whose direction can change. Moving the two stacks between parents on every switch would work, but it is clumsy and easy to get wrong. A nested stack holding both is simpler: vertical with spacing 0 in the standard look, horizontal with spacing 12 in the compact one. In the vertical case it should take the same height as the two stacks did when they were direct children, provided the label stack itself adds no spacing between its children, which is probably so but still has to be checked. The extra level matters only to code that walks the visual tree by position, and I would not expect any.

The two detail rows probably each hide themselves when the entry has no date or no seats. The nested stack leaves their visibility alone, and a stack layout skips invisible children when it places the rest, so an entry with seats only does not start with a gap of 12. With both hidden the nested stack has nothing to measure and takes no height in either look.

Take an avatar size of 50 as an example, and a description that needs five lines. Under the present lines the first column is 50 wide, the avatar asks for 50 by 50, the padding is 10 and all five description lines are drawn. Under the new lines a cell left at the default ends up with the same 50, 10 and word wrap. With IsCompact set to true, the column and avatar become 30, the padding becomes 6, so vertical padding falls from 20 to 12, the description takes one line ending in an ellipsis, and date and seats share the line beneath it. The text column also gains 28 units of width: 20 from the avatar column and 8 from the padding.

There are limits I accept. On a very narrow screen a long date beside the seats may be squeezed, as it would be in any horizontal stack; the compact look is opt-in, so a screen can decline it. The owner name is not touched and may still wrap if it is unusually long. The arrow keeps its size, since it is already small. The circular avatar probably draws itself from its current size, and that should be checked on a device at the smaller size.

Switching a row that is already on screen needs a word of caution. The views pick up new values at once, but a list may hold on to the row height it measured earlier until the row is created again. I prefer to say so in the property's documentation and not try to force a new measurement, because the usual case is a value set on the template before any row exists. The header comment also has to mention the option, as it describes a single arrangement of the row.

A test should pin down the default first: a new cell has IsCompact false, a grid padding of 10, word wrapping on the description and vertical details. Then, with IsCompact true, it should expect padding 6, tail truncation, horizontal details, and an avatar and first column of equal width at 0.6 of the standard size. Finally it should switch back to false and expect every first value again, since an orientation forgotten in the standard branch would show up only there. Binding a context before and after the switch is worth covering as well, because density and content have to remain independent.

@@ -5,6 +5,9 @@
  * InboxCell constants, but the description is bound by the literal name "Description". Each time
  * the binding context changes, the context menu is cleared and rebuilt from the context's optional
  * left and right actions.
+ *
+ * The row has two densities. The standard one is the default. With IsCompact set, the avatar and
+ * the padding shrink, the description is cut to one line, and the date and the seats share a line.
  */
 using TelraTec.Forms;
 using Ixdetec.Client.ClientService.Style;
@@ -16,6 +19,47 @@
 {
 	public class IxdetecCell : ViewCell
 	{
+		// Padding around the whole row in each density.
+		private const double StandardPadding = 10;
+		private const double CompactPadding = 6;
+
+		// The share of the standard avatar size that a compact row keeps.
+		private const double CompactAvatarScale = 0.6;
+
+		// The gap between the date and the seats. In the standard density they are stacked with no
+		// gap; in the compact one they stand side by side and need some room between them.
+		private const double StandardDetailsSpacing = 0;
+		private const double CompactDetailsSpacing = 12;
+
+		/// <summary>
+		/// Identifies the <see cref="IsCompact"/> bindable property.
+		/// </summary>
+		public static readonly BindableProperty IsCompactProperty = BindableProperty.Create(
+			nameof(IsCompact),
+			typeof(bool),
+			typeof(IxdetecCell),
+			false,
+			propertyChanged: OnIsCompactChanged);
+
+		// The views whose values depend on the density. SetLayout creates them and ApplyDensity
+		// sets those values.
+		private Grid inboxCellLayout;
+		private ColumnDefinition avatarColumn;
+		private CircleImage circleAvatar;
+		private CLLabel labelDescription;
+		private StackLayout detailsStack;
+
+		/// <summary>
+		/// Whether the row uses the compact density. The default is false. It is best set on the
+		/// item template: a row that is already on screen changes its content at once, but the
+		/// list may keep the row height it measured before.
+		/// </summary>
+		public bool IsCompact
+		{
+			get { return (bool)GetValue(IsCompactProperty); }
+			set { SetValue(IsCompactProperty, value); }
+		}
+
 		public IxdetecCell()
 		{
 			SetLayout();
@@ -29,13 +73,14 @@
 			// The avatar goes in the fixed-width column 0 and the text stack in the star column 1,
 			// which takes the remaining width. The arrow goes in the 20-wide column 3. No child is
 			// placed in the Auto column 2.
-			var inboxCellLayout = new Grid
+			// ApplyDensity sets the width of column 0 and the padding.
+			avatarColumn = new ColumnDefinition();
+			inboxCellLayout = new Grid
 			{
 				ColumnSpacing = 10,
-				Padding = new Thickness(10),
 				ColumnDefinitions = new ColumnDefinitionCollection
 				{
-					new ColumnDefinition{ Width = new GridLength (Dimensions.SizeIxdetecCellAvatar) },
+					avatarColumn,
 					new ColumnDefinition{ Width = new GridLength(1, GridUnitType.Star) },
 					new ColumnDefinition{ Width = GridLength.Auto },
 					new ColumnDefinition{ Width = 20 }
@@ -46,10 +91,9 @@
 				}
 			};
 
-			var circleAvatar = new CircleImage
-			{
-				HeightRequest = Dimensions.SizeIxdetecCellAvatar,
-				WidthRequest = Dimensions.SizeIxdetecCellAvatar,
+			// ApplyDensity sets the requested size, together with the width of the avatar column.
+			circleAvatar = new CircleImage
+			{
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Start,
 				Aspect = Aspect.Fill
@@ -69,9 +113,9 @@
 			};
 			labelOwner.SetBinding(Label.TextProperty, InboxCell.CellOwnerTextProperty);
 
-			var labelDescription = new CLLabel
-			{
-				LineBreakMode = LineBreakMode.WordWrap,
+			// ApplyDensity decides whether the text wraps or is cut to one line.
+			labelDescription = new CLLabel
+			{
 				Font = Fonts.IxdetecDescription
 			};
 			labelDescription.SetBinding(Label.TextProperty, "Description");
@@ -185,8 +229,13 @@
 
 			labelStackLayout.Children.Add(labelOwner);
 			labelStackLayout.Children.Add(labelDescription);
-			labelStackLayout.Children.Add(dateStack);
-			labelStackLayout.Children.Add(seatsStack);
+
+			// Holds the date and the seats, so that ApplyDensity can place them below each other or
+			// side by side. Each of the two still hides itself through its own flag.
+			detailsStack = new StackLayout();
+			detailsStack.Children.Add(dateStack);
+			detailsStack.Children.Add(seatsStack);
+			labelStackLayout.Children.Add(detailsStack);
 
 			var nextArrowImage = new CLImageView
 			{
@@ -200,7 +249,44 @@
 			inboxCellLayout.Children.Add(labelStackLayout, 1, 0);
 			inboxCellLayout.Children.Add(nextArrowImage, 3, 0);
 
+			ApplyDensity();
+
 			View = inboxCellLayout;
+		}
+
+		private static void OnIsCompactChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((IxdetecCell)bindable).ApplyDensity();
+		}
+
+		/// <summary>
+		/// Sets every value that differs between the two densities. Both branches set the same
+		/// values, so the cell can be switched in either direction at any time.
+		/// </summary>
+		private void ApplyDensity()
+		{
+			double avatarSize = Dimensions.SizeIxdetecCellAvatar;
+
+			if (IsCompact)
+			{
+				avatarSize *= CompactAvatarScale;
+				inboxCellLayout.Padding = new Thickness(CompactPadding);
+				labelDescription.LineBreakMode = LineBreakMode.TailTruncation;
+				detailsStack.Orientation = StackOrientation.Horizontal;
+				detailsStack.Spacing = CompactDetailsSpacing;
+			}
+			else
+			{
+				inboxCellLayout.Padding = new Thickness(StandardPadding);
+				labelDescription.LineBreakMode = LineBreakMode.WordWrap;
+				detailsStack.Orientation = StackOrientation.Vertical;
+				detailsStack.Spacing = StandardDetailsSpacing;
+			}
+
+			// The column shrinks with the avatar, so the text gets the width that is freed.
+			avatarColumn.Width = new GridLength(avatarSize);
+			circleAvatar.WidthRequest = avatarSize;
+			circleAvatar.HeightRequest = avatarSize;
 		}
 
 		/// <summary>
